The process tests only ever look at the client's first poll. They kill it right after the first "Data inserted OK", so nothing checks that it keeps polling the sensor. Nothing checks that later rows get consecutive IDs and the same converted readings, or that every stored row points at an image it saved. A fault that only shows from the second cycle on would pass unnoticed. The suite should also wait for a chosen number of inserts, check every row they leave behind, and clean up all images saved during that run.

Today `Output` reads the client's standard output line by line and stops at the first line that contains `last`. That fits the existing tests, which want one particular message. `StoresFrameRowAndImage` relies on this to kill the client straight after its first insert. The comment there says this leaves exactly one row to check, so the client probably keeps polling and inserting until it is stopped. That behaviour is never exercised. The ID counter moving from 1 to 2 is untested. So is the second conversion of the registers, and so is a second image being written.

To wait for more than one insert, `Output` needs to stop at the n-th matching line rather than the first. I will give it an optional `count` parameter that defaults to 1. The loop will break only when a line contains `last` and decrementing the count reaches zero. Every present call omits the argument, so it keeps its current meaning: with `last` = "Data inserted OK" and the default, output "Connect OK", "Data inserted OK" still returns "Connect OK\nData inserted OK". With count 2, the same call keeps reading until the second insert line and returns all three lines joined by newlines. The lambda changes the captured `count` parameter itself, which is fine because nothing else reads it. The doc comment must say "the count-th line" so it no longer claims the first.

I considered writing a second loop inside the new test instead, but that would duplicate the 30-second timeout handling that makes `Output` safe against a silent process. Extending the helper keeps that guard in one place.

The expected `irdata` text is computed inline in `StoresFrameRowAndImage`, from the frame split and the tenths conversion. The new test needs the same string, so I will move that computation into a small static helper that takes the frame file name. The two comments about separators and tenths of a degree move with it, and the original test calls the helper. Its check stays just as strict: the same string is compared with `row["irdata"]`.

The new fact uses the 8x8 frame and the sensor stand-in exactly as the existing theory does. It waits for "answering" before starting the client, and it records `started` one second early. It expects "Connect OK\nData inserted OK\nData inserted OK". That assumes the client prints nothing between its first and second insert, which is probably so given that the existing test sees no extra line before the first one. After killing the client, it reads all rows ordered by ID. It asserts there are exactly two, with IDs "1" and "2" and the model "iSN-811C-MTCP", and that both `irdata` values equal the helper's string. The sensor serves a fixed frame, so both polls must give identical values.

Killing right after the second insert has the same small race as the existing test, where a further poll could slip in. I keep the exact count of two for the same reason the existing test keeps exactly one: it is the sharper check, and the poll interval is probably long enough.

For the images I cannot use `Single` per row. If the image name only carries a coarse timestamp, two rows might share one file, and that would make the check fail for the wrong reason. Instead I collect every file in `bin` written since `started` whose path starts with any row's `imgpath`. I then assert that each row has at least one such file and delete them all. The deletion matters because `StoresFrameRowAndImage` uses `Single` on the same folder. Images left behind by another test could only trouble it if written after its own start, but deleting them keeps `bin` clean between runs anyway.

The tests in this class share `bin` but run one after another, so the new test's cleanup cannot race the theory's `Single`. `Dispose` still kills every started process tree and removes the temporary folder, so the new fact needs no extra teardown of its own.

@@ -45,8 +45,8 @@
             return dir + "/client";
         }
 
-        /// <summary>The lines the process prints, up to the first that contains last, or all of them when it ends first.</summary>
-        private static string Output(Process process, string last)
+        /// <summary>The lines the process prints, up to the count-th that contains last, or all of them when it ends first.</summary>
+        private static string Output(Process process, string last, int count = 1)
         {
             // ReadLine blocks while the process prints nothing, so reading runs on a task that can
             // be abandoned after 30 seconds.
@@ -57,7 +57,7 @@
                 while ((line = process.StandardOutput.ReadLine()) != null)
                 {
                     lines.Add(line);
-                    if (line.Contains(last))
+                    if (line.Contains(last) && --count == 0)
                         break;
                 }
                 return string.Join("\n", lines);
@@ -97,9 +97,6 @@
             program.Kill();
             program.WaitForExit();
 
-            // Only commas and newlines split here, so the frame files must hold no other
-            // separators.
-            string[] frame = File.ReadAllText(bin + frameFile).Split(new[] { ',', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             using var conn = new SQLiteConnection("Data Source=" + dir + "/irdata_lannotra.db");
             conn.Open();
             var cmd = conn.CreateCommand();
@@ -108,8 +105,7 @@
             Assert.True(row.Read());
             Assert.Equal("1", Convert.ToString(row["ID"]));
             Assert.Equal(model, row["model"]);
-            // Each register holds tenths of a degree, so a value of 253 must be stored as 25.3.
-            Assert.Equal(string.Join(",", frame.Select(v => (int.Parse(v) / 10.0).ToString("F1", CultureInfo.InvariantCulture))), row["irdata"]);
+            Assert.Equal(Irdata(frameFile), row["irdata"]);
             string imgpath = (string)row["imgpath"];
             Assert.False(row.Read());
 
@@ -125,6 +121,48 @@
             File.Delete(image);
         }
 
+        [Fact]
+        public void KeepsPollingAndNumbersRows()
+        {
+            string port = SocatPair();
+            Output(Start("dotnet", bin + "IrSensor.dll", dir + "/sensor", bin + "frame_8x8.txt"), "answering");
+            DateTime started = DateTime.Now.AddSeconds(-1);
+            var program = Start("dotnet", bin + "Modbus_Client.dll", port);
+            // One connect is followed by one insert per poll; killing after the second leaves two rows.
+            Assert.Equal("Connect OK\nData inserted OK\nData inserted OK", Output(program, "Data inserted OK", 2));
+            program.Kill();
+            program.WaitForExit();
+
+            using var conn = new SQLiteConnection("Data Source=" + dir + "/irdata_lannotra.db");
+            conn.Open();
+            var cmd = conn.CreateCommand();
+            cmd.CommandText = "SELECT ID, model, irdata, imgpath FROM unidata ORDER BY ID";
+            var rows = new List<(string Id, string Model, string Irdata, string Imgpath)>();
+            using (var row = cmd.ExecuteReader())
+                while (row.Read())
+                    rows.Add((Convert.ToString(row["ID"]), (string)row["model"], (string)row["irdata"], (string)row["imgpath"]));
+            Assert.Equal(new[] { "1", "2" }, rows.Select(r => r.Id));
+            // The sensor serves the same frame on every poll, so every row holds the same values.
+            Assert.All(rows, r => Assert.Equal("iSN-811C-MTCP", r.Model));
+            Assert.All(rows, r => Assert.Equal(Irdata("frame_8x8.txt"), r.Irdata));
+
+            // Rows may share an image file, so each only needs one new image with its prefix.
+            string[] images = Directory.GetFiles(bin).Where(f => File.GetLastWriteTime(f) >= started && rows.Any(r => f.StartsWith(r.Imgpath))).ToArray();
+            Assert.All(rows, r => Assert.Contains(images, f => f.StartsWith(r.Imgpath)));
+            foreach (string image in images)
+                File.Delete(image);
+        }
+
+        /// <summary>The irdata text the client must store for the given frame file.</summary>
+        private static string Irdata(string frameFile)
+        {
+            // Only commas and newlines split here, so the frame files must hold no other
+            // separators.
+            string[] frame = File.ReadAllText(bin + frameFile).Split(new[] { ',', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // Each register holds tenths of a degree, so a value of 253 must be stored as 25.3.
+            return string.Join(",", frame.Select(v => (int.Parse(v) / 10.0).ToString("F1", CultureInfo.InvariantCulture)));
+        }
+
         public void Dispose()
         {
             foreach (var process in processes)
